Each player's bus choice is kept in four separate static fields, and every method that touches them repeats the same four-way switch. Changing how selections behave means editing all of those switches alike. Worse, a selection with no matching prefab for that player makes the spawn fail outright. The bus never appears, and the player's camera is never enabled. The per-player choices should be held in one place, and the existing names and calls should keep working. A spawn whose chosen bus has no prefab should fall back to the default bus and log a warning, not break the player's view.

Today the selections live in four public static ints, Player1BusSelection through Player4BusSelection, and all default to 0. Three methods map a player number onto them with the same shape. Start switches on n to pick which field to pass to Spawn. SetPlayerConfig switches on pNum to write one. GetPlayerConfig switches on pnum to read one and returns -1 otherwise. MakePlayersSame assigns multiselector.globalChange to each field by name. The player-to-slot mapping is the only real logic, yet it is written out four times. Any rule about valid player numbers has to be added in four places and kept in step.

The second problem is in Spawn. It builds the path "Multiplayer/" + bType + "/" + n, passes Resources.Load(s) straight to Instantiate, and only then starts using the result. Nothing checks that a prefab exists for that bus type and player. SetPlayerConfig accepts any int. Take player 2 with a selection of 7 and no "Multiplayer/7/2" resource. Resources.Load returns null and Instantiate is handed null and throws. The rest of Spawn never runs, so the cam component is never enabled, the bus is not added to the minimap or busAggregate, and the player tag stays hidden. That player sits in front of a dead view for the whole round.

I will hold the selections in one private static int array sized by a private constant for the highest player number, 4. Index i holds player i + 1. The array is static, so it keeps its values across scene loads just as the fields did. The public names must stay, because other parts of the program read Player1BusSelection through Player4BusSelection directly. The round scripts do this when they build their press icons and set results.wintype, and the lobby tests assert on Player2BusSelection. I will turn the four fields into static properties whose getter and setter go to the matching array slot. Every read still compiles and returns the same value. Any assignment written against the old fields also still compiles.

I considered leaving the fields and adding a helper that switches over them. That keeps the duplication in a new spot and fixes nothing. I also considered exposing the array itself. That would let callers resize or replace it, and the named accessors exist because callers think in terms of player 1 to 4. The properties plus one private array keep the public surface as it is and put the mapping in one place.

With the array, SetPlayerConfig becomes a range check followed by busSelections[pNum - 1] = value. The check is pNum < 1 || pNum > MaxPlayers, and anything out of range returns without writing. The old switch had no default case, so out-of-range numbers were already ignored silently, and that stays. The "IN BUSSPAWN" debug line stays first, as now. GetPlayerConfig does the same range check and returns -1 when it fails, which keeps the contract its doc comment states. The trick round calls it with winner + 1, and that still gets a value for 1 to 4 and -1 otherwise. MakePlayersSame becomes a loop that writes multiselector.globalChange into every slot. It still reads globalChange once per player.

In Start, the existing early return for n > controllerSystem.NumPlayers stays where it is. After it comes an explicit check that n lies between 1 and MaxPlayers, and then a single Spawn(GetPlayerConfig(n)). I check the range on n directly and do not test GetPlayerConfig for -1. A player could hold a negative selection, and that must not be confused with an invalid player number. For n of 0 or 5 the old switch matched no case and spawned nothing; the new check returns early and gives the same result.

For the fallback, Spawn first loads the chosen prefab through a small private helper. The helper builds the path the same way and logs it with Debug.Log, as Spawn does now. The comment with the "Multiplayer/2/3" example moves onto that helper, so it stays accurate. If the result is null, Spawn logs a warning that names the missing type and the player and the type it will use instead. It then sets bType to the default type and loads again. The default is a private constant with value 0, the same value every selection starts with, so a player who never touched the menu already uses it. If even the default prefab is missing, Spawn logs an error and returns. At that point there is nothing sensible to spawn, and returning leaves the camera untouched, the same state as a spawn point for an inactive player.

Reassigning bType before the rest of Spawn runs matters for the camera tweak. The check that sets fback to 22 for bus type 2 should follow the bus that was actually spawned. Someone who picked type 2 and fell back to 0 should get the normal distance. A fallback can never land on type 2, because the default is 0. When the chosen prefab exists, nothing after the load changes. The camera target, mCam, WaitToPlaceHat, the minimap entry, busAggregate.AddBus, enabling cam and the player tag all run in the same order with the same values.

Two examples under the new code. First, player 3 in a four-player game with selection 2, and "Multiplayer/2/3" exists. Start reads n = 3, passes the range checks, and calls Spawn(2). The helper logs "Multiplayer/2/3" and returns the prefab, no fallback happens, and fback becomes 22, exactly as before. Second, player 2 with selection 7 and no such resource. The helper logs "Multiplayer/7/2" and gets null. A warning follows, then bType becomes 0 and the helper logs "Multiplayer/0/2". If that prefab exists the bus spawns, the camera is enabled and the minimap and registry get their entries. That replaces a thrown exception and a disabled camera.

One small visible difference: a fallback produces two path lines in the log instead of one, plus the warning. Successful spawns log exactly what they logged before. There are no other changes to messages.

The header comment at the top of the class currently speaks of "static selection fields" and says only that a number beyond the active player count spawns nothing. I will reword it to say the selections are kept in one table indexed by player number. It will also say that numbers outside 1 to 4 spawn nothing, and that a selection with no prefab for the player falls back to the default bus type. The doc comment on the storage changes from "indexed 1 to 4" to indexing by player number minus one. The public properties are what callers use, so I leave the comments on SetPlayerConfig, GetPlayerConfig and MakePlayersSame as they are, since their behaviour is unchanged.

There are a few edge cases. Instantiate is now given a UnityEngine Object that is known not to be null. The file imports only UnityEngine, so Object resolves to UnityEngine.Object with no ambiguity. The static array is created by its field initializer before any property or method touches it, so the first menu call from a fresh scene works. I keep the properties on single lines with explicit get and set bodies, not expression bodies, to match the older C# this file is written in.

Tests should pin down that SetPlayerConfig(3, 2) makes both Player3BusSelection and GetPlayerConfig(3) return 2. They should check that SetPlayerConfig(5, 1) and SetPlayerConfig(0, 1) change no slot, and that GetPlayerConfig(0) and GetPlayerConfig(5) return -1. After MakePlayersSame, all four properties should equal multiselector.globalChange. On the spawn side, a split-screen test could give a player a selection with no prefab. It should check that the camera's cam target is set and cam is enabled, and that the spawned object's name comes from the type 0 prefab. The existing lobby assertion that Player2BusSelection starts at 0 must still hold, and it does, because the array starts zeroed.

@@ -1,21 +1,32 @@
 /*
  * Spawns one player's bus at this point and wires it into the camera, minimap, bus registry and
- * optional player tag. The static selection fields are written by the menus through
- * SetPlayerConfig or MakePlayersSame and keep their values across scene loads. At Start the player
- * number is read from the controllerSystem on the assigned camera. A number beyond the active
- * player count spawns nothing; otherwise the matching selection picks the prefab.
+ * optional player tag. The static selections are kept in one table indexed by player number and
+ * are written by the menus through SetPlayerConfig or MakePlayersSame; they keep their values
+ * across scene loads. At Start the player number is read from the controllerSystem on the
+ * assigned camera. A number beyond the active player count, or outside 1 to 4, spawns nothing;
+ * otherwise the matching selection picks the prefab. A selection with no prefab for this player
+ * falls back to the default bus type.
  */
 using UnityEngine;
 
 public class busSpawnPoint : MonoBehaviour {
 
+    // Highest player number a selection is kept for.
+    const int MaxPlayers = 4;
+
+    // Bus type spawned when a player's selection has no prefab for that player.
+    const int DefaultBusType = 0;
+
     /// <summary>
-    /// Bus type chosen by each player, indexed 1 to 4, and read again when a level loads.
+    /// Bus type chosen by each player, indexed by player number minus one, and read again when a
+    /// level loads.
     /// </summary>
-    public static int Player1BusSelection = 0;
-    public static int Player2BusSelection = 0;
-    public static int Player3BusSelection = 0;
-    public static int Player4BusSelection = 0;
+    static int[] busSelections = new int[MaxPlayers];
+
+    public static int Player1BusSelection { get { return busSelections[0]; } set { busSelections[0] = value; } }
+    public static int Player2BusSelection { get { return busSelections[1]; } set { busSelections[1] = value; } }
+    public static int Player3BusSelection { get { return busSelections[2]; } set { busSelections[2] = value; } }
+    public static int Player4BusSelection { get { return busSelections[3]; } set { busSelections[3] = value; } }
 
 
     public Camera pCam;
@@ -39,21 +50,11 @@
         if (n > controllerSystem.NumPlayers)
             return;
 
-        switch (n)
-        {
-            case 1:
-                Spawn(Player1BusSelection);
-                break;
-            case 2:
-                Spawn(Player2BusSelection);
-                break;
-            case 3:
-                Spawn(Player3BusSelection);
-                break;
-            case 4:
-                Spawn(Player4BusSelection);
-                break;
-        }
+        // Player numbers outside 1 to 4 have no selection and spawn nothing.
+        if (n < 1 || n > MaxPlayers)
+            return;
+
+        Spawn(GetPlayerConfig(n));
     }
 	
 	// Update is called once per frame
@@ -64,19 +65,32 @@
     void Spawn(int bType)
     {
 
-       // The prefab path is built from the bus type and the player number. For example, bus type 2
-       // for player 3 gives "Multiplayer/2/3".
-       string s = "Multiplayer/" + bType + "/" + n;
-       Debug.Log(s);
+        Object prefab = LoadBusPrefab(bType);
 
-        GameObject main = Instantiate(Resources.Load(s), transform.position, transform.rotation) as GameObject;
+        // A selection with no prefab for this player falls back to the default bus, so the player
+        // still gets a bus and a working camera.
+        if (prefab == null)
+        {
+            Debug.LogWarning("No bus prefab for type " + bType + " and player " + n + ", using type " + DefaultBusType);
+            bType = DefaultBusType;
+            prefab = LoadBusPrefab(bType);
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogError("No default bus prefab for player " + n);
+            return;
+        }
+
+        GameObject main = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 
         pCam.GetComponent<cam>().target = main.transform;
         main.GetComponent<mdrive1>().mCam = pCam;
         main.GetComponent<mdrive1>().WaitToPlaceHat();
         minimap.main.AddToMap(n, main.transform);
 
-        // Bus type 2 gets a larger camera follow-back distance of 22.
+        // Bus type 2 gets a larger camera follow-back distance of 22. The check uses the type that
+        // was actually spawned, after any fallback.
         if (bType == 2)
         {
             pCam.GetComponent<cam>().fback = 22f;
@@ -96,6 +110,15 @@
         }
     }
 
+    // The prefab path is built from the bus type and the player number. For example, bus type 2
+    // for player 3 gives "Multiplayer/2/3".
+    Object LoadBusPrefab(int bType)
+    {
+        string s = "Multiplayer/" + bType + "/" + n;
+        Debug.Log(s);
+        return Resources.Load(s);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, 1.72f);
@@ -106,21 +129,10 @@
     public static void SetPlayerConfig(int pNum, int value)
     {
         Debug.Log("IN BUSSPAWN"+pNum+" "+value);
-        switch (pNum)
-        {
-            case 1:
-                Player1BusSelection = value;
-                break;
-            case 2:
-                Player2BusSelection = value;
-                break;
-            case 3:
-                Player3BusSelection = value;
-                break;
-            case 4:
-                Player4BusSelection = value;
-                break;
-        }
+        if (pNum < 1 || pNum > MaxPlayers)
+            return;
+
+        busSelections[pNum - 1] = value;
     }
 
     /// <summary>
@@ -129,10 +141,8 @@
     /// </summary>
     public static void MakePlayersSame()
     {
-        Player1BusSelection = multiselector.globalChange;
-        Player2BusSelection = multiselector.globalChange;
-        Player3BusSelection = multiselector.globalChange;
-        Player4BusSelection = multiselector.globalChange;
+        for (int i = 0; i < MaxPlayers; i++)
+            busSelections[i] = multiselector.globalChange;
     }
 
     /// <summary>
@@ -140,18 +150,10 @@
     /// </summary>
     public static int GetPlayerConfig(int pnum)
     {
-        switch (pnum)
-        {
-            case 1:
-                return Player1BusSelection;
-            case 2:
-                return Player2BusSelection;
-            case 3:
-                return Player3BusSelection;
-            case 4:
-                return Player4BusSelection;
-        }
-        return -1;
+        if (pnum < 1 || pnum > MaxPlayers)
+            return -1;
+
+        return busSelections[pnum - 1];
          
         
     }
